All the print-command checks sit in one test. The first failing assert hides every later one, and the tare set on P is cleared only by a plain statement after its asserts. If one of them fails, the tare stays on the shared device for the rest of the "Device" collection.

The checks also only ever see the constructor's 1250 kg and IN1 = 1 / IN2 = 0. Nothing shows that the commands follow the live readings, a new tare or swapped inputs, or that printed copies resolve commands.

I want focused tests for each command family, with the tare always cleared.

The test that covers the print commands, PrintCommandsFollowTheirRules, does everything in one method. It constructs a terminal control so GROSS, NET, TARE and INPUT get registered. Then it builds a ScalePrintFunctions and a Resolver whose OnVarNeeded handler maps LIGHT to "g", and runs through gross formatting, net and tare, input texts and error cases in sequence. xUnit stops a test at its first failed assert. A regression in, say, the width handling of GROSS therefore hides whether INPUT still works, and the report names one large method rather than the rule that broke.

The more concrete weakness is the tare. The method calls ScaleDevice.SetTare("P", "250"), asserts the net and the tare, and only then calls ScaleDevice.ClearTare("P") as an ordinary statement. If either of those two asserts throws, ClearTare never runs. P keeps a 250 kg tare for whatever runs next in the collection. The constructor sets the scales and inputs, but it does not clear a tare. That is probably why the method clears the tare at its start. So a leaked tare can turn one failure into confusing failures elsewhere.

The cases are also narrow. Every GROSS check reads the 1250 kg the constructor wrote, and every INPUT check reads IN1 = 1 and IN2 = 0. A command that returned a cached or constant value would pass all of them. Only one tare value is ever set. Finally, PrintWritesEachCopy proves that copies repeat, but only with a VAR placeholder. Nothing shows that the registered commands resolve inside Print.

I will split the method along the lines its own comments already draw. The result is a gross test for format, units and width, a test that NET and TARE are blank without a tare, and a test for NET and TARE with a tare. After those come a test for the INPUT texts and a test for unknown names and stray braces. Every existing assert moves into one of these unchanged, with the same expected strings and the same inputs, so no check is dropped or loosened.

Each new test needs the same setup the old method did at its top. That is the print commands registered, a ScalePrintFunctions, no tare on P, and the LIGHT resolver. Rather than copy those lines five times, I add two small static helpers next to TerminalControl. PrintCommands constructs and disposes the terminal control, makes the functions and clears the tare on P, in the order the old method used. LightResolver builds the Resolver with the same handler. These are file-local test helpers and change nothing outside the file.

I could instead move that setup into the class constructor, which already prepares the device. But it would then also run for the server-port test, which constructs its own control under a different name, and for PrintWritesEachCopy, which needs no commands at all. A terminal control built and disposed before every test would be a side effect those tests never asked for. Keeping the setup in explicit helpers leaves their behaviour exactly as it is.

For the tare I will wrap the asserts in try/finally, with ClearTare("P") in the finally. That guarantees cleanup, and it is the usual pattern. Inside the try I keep the two existing asserts, "1000 kg" for NET with "f0" and "250.0" for TARE with width 3 and unit flag 0. I also add the tare itself with "f0", which should read "250 kg". With width 8, NET should give " 1000 kg", because "1000 kg" is seven characters. GROSS should still give "1250 kg", since the gross does not depend on the tare. A second SetTare of 500 replaces the first, so 1250 − 500 gives "750 kg". After the finally, NET with "f0" should be "" again, which pins that clearing really removes the tare.

To show GROSS follows the reading, a separate test rewrites the scales with Device.Scales("A 1250 kg 60000\nP 980 kg 60000\n"). This is the same call and line format the constructor uses, with only P changed. Today nothing in the file produces anything but 1250. Under the new test, GROSS on P with no format gives "980 kg". With "f1" and width 10 it gives "  980.0 kg", because "980.0 kg" is eight characters and gets two leading spaces. One format that reads both scales, "{VAR{\"LIGHT\"}{GROSS(\"P\",\"f2\",8)}|{GROSS(\"A\",\"f2\",8)}", should give "g980.00 kg|1250.00 kg". Both values are at least eight characters, so there is no padding. This assumes ScaleDevice reads the device state the test helper writes on each call, which is probably so, since the constructor relies on the same path.

The INPUT test keeps the two existing asserts and then swaps the inputs with Device.Inputs("IN1 0\nIN2 1\n"). Plain INPUT then gives "0/1". The text form "{INPUT(\"IN1\",on,off)}|{INPUT(IN2,\"on, yes\",off)}|{INPUT(\"NONE\",on,off)}" gives "off|on, yes|off". IN1 now takes the second text, IN2 takes the quoted first text with its comma, and the unknown input still takes the second. The constructor runs before every test, so the swapped inputs and the changed scale reading cannot reach other tests.

The error test keeps its assertions. It adds that GROSS for the unknown scale Z still reads "SCALE ERROR" when given "f1" and width 10. The error text is eleven characters, and the existing TARE case already shows that a value longer than the width is not cut. It also adds that the same error comes through the resolver, so "[{GROSS(\"Z\")}]" gives "[SCALE ERROR]".

For copies, a new test mirrors PrintWritesEachCopy but calls PrintCommands first, so GROSS and INPUT are registered. It prints two copies of "{GROSS(\"P\")}/{INPUT(\"IN1\")};" with a null dictionary, as the resolver tests already do. Each copy is "1250 kg/1;", ten characters, so Read waits for twenty. It then prints one copy of "{VAR(\"N\")};" with N = 8 on the same connection. Because Read appends to the StringBuilder it is given and returns the whole text, passing the same builder with length 22 checks that the third piece follows the first two: "1250 kg/1;1250 kg/1;8;".

The header comment gets one sentence saying each print-command test starts with no tare on P and clears any tare it sets in a finally block. The comment that said LIGHT resolves to "g" moves onto LightResolver. The comment about the constructor's side effect is reworded onto PrintCommands, so no comment describes setup that has moved.

What these tests pin down is that each command family is checked on its own, and that a failure cannot leave a tare behind. GROSS, NET, TARE and INPUT must follow the current device state rather than the constructor's fixed values, and Print must resolve registered commands in every copy.

@@ -3,7 +3,8 @@
  * {COMMAND(args)} and VAR placeholders, the print commands, a scale control serving its frames on
  * a TCP port, and repeated copies sent to a TCP printer. The constructor sets scales A and P to
  * 1250 kg, IN1 to 1 and IN2 to 0. The print commands exist only after a terminal-style
- * ScaleControl has been constructed.
+ * ScaleControl has been constructed. Each print command test starts without a tare on P, and a
+ * test that sets a tare clears it again in a finally block so it cannot leak into other tests.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -55,6 +56,29 @@
         {
             using (Terminal.Mode())
                 return new ScaleControl { Name = name, AutoChangeLight = false };
+        }
+
+        /// <summary>
+        /// Registers the print commands and gives the functions that run them. Only the control's
+        /// constructor is needed, so the control is disposed at once. The tare on P is cleared so
+        /// every check starts from the plain gross.
+        /// </summary>
+        static ScalePrintFunctions PrintCommands()
+        {
+            TerminalControl("print").Dispose();
+            ScalePrintFunctions print = new ScalePrintFunctions();
+            ScaleDevice.ClearTare("P");
+            return print;
+        }
+
+        /// <summary>
+        /// A resolver whose LIGHT variable resolves to "g". Any other name gets null.
+        /// </summary>
+        static Resolver LightResolver()
+        {
+            Resolver resolver = new Resolver();
+            resolver.OnVarNeeded += args => args.Value = args.Name == "LIGHT" ? "g" : null;
+            return resolver;
         }
 
         /// <summary>
@@ -109,16 +133,10 @@
         }
 
         [Fact]
-        public void PrintCommandsFollowTheirRules()
-        {
-            // Only the constructor's side effect is needed: it registers the print commands, and
-            // the checks below rely on them.
-            TerminalControl("print").Dispose();
-            ScalePrintFunctions print = new ScalePrintFunctions();
-            ScaleDevice.ClearTare("P");
-            Resolver resolver = new Resolver();
-            // LIGHT resolves to "g". Any other name gets null.
-            resolver.OnVarNeeded += args => args.Value = args.Name == "LIGHT" ? "g" : null;
+        public void GrossFollowsFormatUnitsAndWidth()
+        {
+            ScalePrintFunctions print = PrintCommands();
+            Resolver resolver = LightResolver();
 
             // Format, units, width; the default frame's forms of VAR.
             Assert.Equal("g1250.00 kg", resolver.Of("{VAR{\"LIGHT\"}{GROSS(\"P\",\"f2\",8)}", null));
@@ -130,16 +148,70 @@
             // A negative width left-aligns: "1250 kg" is 7 characters and gets one trailing space
             // before the bar.
             Assert.Equal("1250 kg |", resolver.Of("{GROSS(\"P\", \"f0\", -8, \"1\")}|", null));
+        }
+
+        [Fact]
+        public void GrossFollowsTheScaleReading()
+        {
+            ScalePrintFunctions print = PrintCommands();
+            Resolver resolver = LightResolver();
+            // Only P changes; A keeps the 1250 kg the constructor gave it.
+            Device.Scales("A 1250 kg 60000\nP 980 kg 60000\n");
+
+            Assert.Equal("980 kg", print.ProcessCommand("GROSS", null, new[] { "P" }));
+            // Width 10 right-aligns "980.0 kg", which is 8 characters, with two leading spaces.
+            Assert.Equal("  980.0 kg", print.ProcessCommand("GROSS", null, new[] { "P", "f1", "10" }));
+            // Each GROSS reads its own scale within one format.
+            Assert.Equal("g980.00 kg|1250.00 kg", resolver.Of("{VAR{\"LIGHT\"}{GROSS(\"P\",\"f2\",8)}|{GROSS(\"A\",\"f2\",8)}", null));
+        }
+
+        [Fact]
+        public void NetAndTareAreBlankWithoutTare()
+        {
+            ScalePrintFunctions print = PrintCommands();
+            Resolver resolver = LightResolver();
 
             // NET and TARE are blank without a tare.
             Assert.Equal("", print.ProcessCommand("NET", null, new[] { "P", "f0" }));
             Assert.Equal("[]", resolver.Of("[{TARE(\"P\")}]", null));
-            // With a tare of 250 the net becomes 1250 − 250 = 1000.
+            Assert.Equal("", print.ProcessCommand("TARE", null, new[] { "P", "f1" }));
+        }
+
+        [Fact]
+        public void NetAndTareFollowTheTare()
+        {
+            ScalePrintFunctions print = PrintCommands();
+            Resolver resolver = LightResolver();
+
+            // With a tare of 250 the net becomes 1250 − 250 = 1000. The tare is cleared even if
+            // an assert fails, so it cannot leak into the other tests of the collection.
             ScaleDevice.SetTare("P", "250");
-            Assert.Equal("1000 kg", print.ProcessCommand("NET", null, new[] { "P", "f0" }));
-            // Width 3 is shorter than "250.0", and the value is not cut.
-            Assert.Equal("250.0", resolver.Of("{TARE(\"P\",\"f1\",3,0)}", null));
-            ScaleDevice.ClearTare("P");
+            try
+            {
+                Assert.Equal("1000 kg", print.ProcessCommand("NET", null, new[] { "P", "f0" }));
+                // Width 3 is shorter than "250.0", and the value is not cut.
+                Assert.Equal("250.0", resolver.Of("{TARE(\"P\",\"f1\",3,0)}", null));
+                Assert.Equal("250 kg", print.ProcessCommand("TARE", null, new[] { "P", "f0" }));
+                // Width 8 right-aligns "1000 kg" with one leading space; the gross ignores the tare.
+                Assert.Equal(" 1000 kg", print.ProcessCommand("NET", null, new[] { "P", "f0", "8" }));
+                Assert.Equal("1250 kg", print.ProcessCommand("GROSS", null, new[] { "P" }));
+                // A new tare replaces the old one: 1250 − 500 = 750.
+                ScaleDevice.SetTare("P", "500");
+                Assert.Equal("750 kg", print.ProcessCommand("NET", null, new[] { "P", "f0" }));
+            }
+            finally
+            {
+                ScaleDevice.ClearTare("P");
+            }
+            // Once the tare is cleared NET is blank again.
+            Assert.Equal("", print.ProcessCommand("NET", null, new[] { "P", "f0" }));
+        }
+
+        [Fact]
+        public void InputTextsFollowTheInputs()
+        {
+            PrintCommands();
+            Resolver resolver = LightResolver();
 
             // INPUT texts; quoted parameters may hold commas.
             Assert.Equal("1/0", resolver.Of("{INPUT(\"IN1\")}/{INPUT(\"IN2\")}", null));
@@ -147,8 +219,23 @@
             // also gets the second text.
             Assert.Equal("on, yes|off|off", resolver.Of("{INPUT(\"IN1\",\"on, yes\",\"off\")}|{INPUT(IN2,on,off)}|{INPUT(\"NONE\",on,off)}", null));
 
+            // Swapping the inputs swaps the texts; the unknown input still takes the second.
+            Device.Inputs("IN1 0\nIN2 1\n");
+            Assert.Equal("0/1", resolver.Of("{INPUT(\"IN1\")}/{INPUT(\"IN2\")}", null));
+            Assert.Equal("off|on, yes|off", resolver.Of("{INPUT(\"IN1\",on,off)}|{INPUT(IN2,\"on, yes\",off)}|{INPUT(\"NONE\",on,off)}", null));
+        }
+
+        [Fact]
+        public void UnknownNamesResolveToErrorOrNothing()
+        {
+            ScalePrintFunctions print = PrintCommands();
+            Resolver resolver = LightResolver();
+
             // Errors: unknown scale, unknown command, unknown variable; stray braces are text.
             Assert.Equal("SCALE ERROR", print.ProcessCommand("GROSS", null, new[] { "Z" }));
+            // The error text is longer than width 10 and is not cut; it reads the same in a format.
+            Assert.Equal("SCALE ERROR", print.ProcessCommand("GROSS", null, new[] { "Z", "f1", "10" }));
+            Assert.Equal("[SCALE ERROR]", resolver.Of("[{GROSS(\"Z\")}]", null));
             // An unknown command or variable resolves to nothing and leaves only the surrounding
             // text.
             Assert.Equal("<>", resolver.Of("<{NOPE(1)}{VAR(\"X\")}>", null));
@@ -182,5 +269,36 @@
                 printer.Stop();
             }
         }
+
+        [Fact]
+        public void PrintResolvesCommandsInEachCopy()
+        {
+            // The copies use GROSS and INPUT, so the print commands must be registered first.
+            PrintCommands();
+            TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
+            printer.Start();
+            try
+            {
+                using (BaseTransmit transmit = new BaseTransmit { Mode = UniPort.PortMode.Tcp, Host = "localhost", Port = ((IPEndPoint)printer.LocalEndpoint).Port })
+                {
+                    transmit.Open();
+                    using (TcpClient client = printer.AcceptTcpClient())
+                    {
+                        StringBuilder text = new StringBuilder();
+                        // Each copy is "1250 kg/1;", ten characters, so two copies give twenty.
+                        transmit.Print(2, "{GROSS(\"P\")}/{INPUT(\"IN1\")};", null);
+                        Assert.Equal("1250 kg/1;1250 kg/1;", Read(client, text, 20));
+                        // A second print on the same connection follows the first and takes its
+                        // variables from its own dictionary.
+                        transmit.Print(1, "{VAR(\"N\")};", new Dictionary<string, object> { { "N", 8 } });
+                        Assert.Equal("1250 kg/1;1250 kg/1;8;", Read(client, text, 22));
+                    }
+                }
+            }
+            finally
+            {
+                printer.Stop();
+            }
+        }
     }
 }
